In normal mode, the player and an NPC can die within moments of each other, and the stage then gets two outcomes. It can be recorded as cleared and still fail, or move on to another round after the player has already lost. A stage should end once: whichever of the player's death or the final kill comes first decides it, and later deaths change nothing.

PlayerDie and NpcDie know nothing of each other. PlayerDie always invokes Failed after 1.5 seconds. NpcDie always increments round, then either invokes Clear after 1.5 seconds or calls Next. Neither checks whether the stage has already been decided, so during that delay, and after it, the other handler can still act. A projectile already in flight or a simultaneous hit is probably enough to trigger this, though how damage is dealt after a death still has to be checked.

Take maxRound 3 and round 2. The NPC dies, round becomes 3 and Clear is scheduled. If the player dies half a second later, Failed is scheduled too, so the stage is recorded as cleared in PlayerPrefs and then fails half a second after that. With the new lines the kill settles the stage, the later PlayerDie schedules nothing, and only Clear runs. Now take maxRound 3 and round 0, with the player dying first and the NPC just after. Today round becomes 1 and Next is called while Failed is still pending. With the new lines round stays 0, Next is not called, and only Failed runs.

I want a flag that says the stage has ended, set at the moment an outcome is scheduled. Asking Unity whether Failed or Clear is still pending would need no field, but that answer turns false as soon as the delayed call fires, and a late NPC death could then advance the round after a defeat. Cancelling the earlier call in favour of the later one would also leave a single outcome, but it would let a stray hit take away a stage the player has already won. Letting the first event win is easier to explain. Both handlers go through one small method that checks the flag, sets it and invokes the named result, so the 1.5 second delay stays the same for both. NpcDie needs its own check as well, because it must not count the kill or call Next once the stage is over.

The flag has to be reset in Init beside round. GameMgr adds this mode as a component, so a fresh one starts out false, but Init already resets round and should leave the mode equally ready if it is run again. If some flow revives the player without going through Init, the flag would stay set and later kills would be ignored; I have to check that no such flow exists. A player who dies after a kill that is not the last still loses, as today, because that kill does not decide the stage. Next has already been called by then, and I leave that order alone.

Tests should pin down both orders on the last round, a player death followed by an NPC death on an earlier round, and two player deaths in a row, each giving exactly one outcome. They should also confirm that an ordinary run of three kills calls Next twice and then schedules Clear, and that calling Init again lets a new stage end normally.

@@ -3,12 +3,15 @@
  * have died. Init loads the stage script and round limit from GameOption and must set them before
  * NextInit. NextInit titles the round, spawns the NPC and schedules GameStart two seconds later.
  * NpcDie counts kills and either hands control to GameMgr.Next or schedules Clear, which records
- * the stage as cleared in PlayerPrefs.
+ * the stage as cleared in PlayerPrefs. PlayerDie schedules Failed. Whichever of Clear and Failed is
+ * scheduled first is final, and deaths after that are ignored.
  */
 using UnityEngine;
 
 public class NormalGameMode : BaseGameMode
 {
+    // True from the moment Clear or Failed is scheduled until the next Init.
+    private bool stageEnded;
     private int round;
     private int maxRound;
     private int selectStage;
@@ -30,6 +33,7 @@
         // them.
         script = ScriptMgr.Instance.GetStageScript(selectStage)[stage];
         round = 0;
+        stageEnded = false;
         maxRound = GameOption.Instance.stagelv;
 
         NextInit();
@@ -46,7 +50,20 @@
 
     public override void PlayerDie(BaseCharacter player)
     {
-        Invoke("Failed", 1.5f);
+        EndStage("Failed");
+    }
+
+    // Schedules the method that ends the stage. Only the first call counts, so a stage cannot be
+    // both cleared and failed when the player and the last NPC die close together.
+    private void EndStage(string resultMethod)
+    {
+        if (stageEnded)
+        {
+            return;
+        }
+
+        stageEnded = true;
+        Invoke(resultMethod, 1.5f);
     }
 
     public override void Failed()
@@ -58,11 +75,17 @@
 
     public override void NpcDie(BaseCharacter npc)
     {
+        // A kill after the stage has ended must not count or start another round.
+        if (stageEnded)
+        {
+            return;
+        }
+
         round++;
 
         if (round >= maxRound)
         {
-            Invoke("Clear", 1.5f);
+            EndStage("Clear");
             return;
         }
 
